A shadow whose depth is in a unit other than pixels, such as 1em, comes back as pixels once the control rebuilds the value, so the shadow silently changes size. The depth should keep the unit it was loaded with, in both the saved value and the preview.

When a value is loaded, the two offsets go to an editor together with a unit combo, but the depth goes to ceRadius with null in place of the combo. Its unit therefore has nowhere to go and is dropped. On the way out, acceptOffset starts from "px" and only replaces it when a combo has a selection, so the depth is always written in pixels. The number survives while its meaning changes.

I want to remember the unit beside the editor rather than add a third combo. A combo would give users a choice, but it needs designer layout and localization beyond this logic, and the loss can be cured without it. The setter is the right place to record the unit, because the parsed Radius is at hand there. acceptOffset already treats a missing combo as the depth case, so it can pick up the remembered unit there and leave the offsets on their present path.

With a depth of 1em, the present lines write 1px; the new ones write 1em. A depth of 5px gives 5px either way. If the depth is empty or carries no unit, the remembered unit goes back to px, so an em from an earlier value cannot leak into the next one. If a user edits the number after loading 1em, say to 2, the result is 2em. The editor itself still shows no unit, and it is worth checking that no fixed px label sits beside it.

The starter values need care too. They set the depth to 5, which means pixels today, and a remembered em would turn that into 5em. I reset the unit just before that assignment, since setting the editor may itself trigger a save. Tests should pin down a round trip of an em depth, a px depth loaded after an em one, a unitless depth, and the starter depth staying at 5px.

@@ -157,6 +157,11 @@
                     showNumValue(elem.YOffset, ceVValue, cbVUnits);
                     // Radius
                     showNumValue(elem.Radius, ceRadius, null);
+                    // The depth has no unit combo, so its unit is remembered here. An empty or
+                    // unitless depth goes back to "px".
+                    radiusUnit = "px";
+                    if (!elem.Radius.IsEmpty && !string.IsNullOrEmpty(Convert.ToString(elem.Radius.Unit)))
+                        radiusUnit = Convert.ToString(elem.Radius.Unit);
                     // IsInset
                     chbInset.Checked = elem.IsInset;
                 }
@@ -226,10 +231,15 @@
         }
 
         /// <summary>
+        /// Unit of the depth as it was loaded; the depth editor has no combo to hold it.
+        /// </summary>
+        string radiusUnit = "px";
+
+        /// <summary>
         /// Formats with the invariant culture so the decimal separator is always '.'. For example,
         /// 2.5 with "em" selected gives "2.5em" and 2.0 gives "2px". Without a unit combo (the
-        /// depth field) or without a selection, the unit is "px". A null editor returns an empty
-        /// string, which appendValue skips.
+        /// depth field) the unit is radiusUnit, and without a selection it is "px". A null editor
+        /// returns an empty string, which appendValue skips.
         /// </summary>
         string acceptOffset(CurrencyEdit ceValue, ComboBox cbUnits)
         {
@@ -237,7 +247,7 @@
             {
                 string s = string.Format(CultureInfo.InvariantCulture, "{0}", ceValue.Value);
 
-                string units = "px";
+                string units = cbUnits == null ? radiusUnit : "px";
                 if (cbUnits != null && cbUnits.SelectedItem != null)
                     units = cbUnits.SelectedItem.ToString();
 
@@ -690,6 +700,8 @@
                     cbColors.SelectedItem = Color.Black;
                     ceHValue.Value = 2.0;
                     ceVValue.Value = 2.0;
+                    // The starter depth is in pixels, whatever unit was loaded before.
+                    radiusUnit = "px";
                     ceRadius.Value = 5.0;
                     numTransparency.Value = 30;
                 }
